When the target database is older than 12c and a sequence differs only in its KEEP or SESSION setting, the alter script comes out as a bare ALTER SEQUENCE followed by the name and nothing else. Oracle rejects that statement, so the deployment script fails on a difference that cannot be applied anyway. No alter statement should be produced in that case, and existing warnings should stay.

The alter path writes "ALTER SEQUENCE" and the mapped name first, then adds a clause for each attribute that differs. The result is wrapped in an object-creation region unconditionally, so the code assumes at least one clause always follows. That assumption breaks on targets below TwelveC, because KEEP and SESSION are never written there. If one of those flags is the only difference, nothing follows the name. Oracle requires at least one option on ALTER SEQUENCE and refuses the statement without one.

Take a source sequence APP.ORDER_SEQ with Keep set, a target that differs only in that flag, and a pre-12c target version. Today the region holds "ALTER SEQUENCE APP.ORDER_SEQ", assuming the name maps to itself, and that text cannot run. With the new behaviour the body comes back as null and the region collection is empty. If the increment also differs and the source value is 5, the body is "ALTER SEQUENCE APP.ORDER_SEQ INCREMENT BY 5" before and after, because a clause has been added past the opening text.

I decide this by remembering the opening text and comparing it with the finished body. The alternative is a condition up front that tests every difference flag together with the version rule, but that would repeat the decisions the method already makes, and the two would drift apart as soon as a clause is added. Comparing at the end asks the only question that matters: was anything written after the name? It also lets the method run to completion, so the pre-12c branch still does its reporting when no statement results. Returning early would risk losing the warning exactly when it is the only thing the user gets.

An empty collection seems a more honest answer than a region with blank text, which could still end up in the script as a stray empty statement. ScriptAlterObject is handed over as a method reference for the ModifySequence action, so its signature has to stay as it is, and it does. What I still have to check is that whatever consumes the regions accepts an empty collection; it probably just iterates over them. Without a SyncScriptInformation the unsupported flags are already dropped silently, and in this case that now means no output at all. The opening comment promises a single region from each entry point, so it needs to mention the exception.

A test should pin a pre-12c target where only Keep differs, expecting no regions and, with a SyncScriptInformation, the unsupported-setting warning still recorded. The same case with only Session differing belongs beside it. A third case should combine Keep with a changed increment on the same old target and expect one region containing just the increment clause. Finally, a 12c target where only Keep differs should still give one region, since the clause can be written there.

@@ -2,7 +2,8 @@
  * Produces SQL text for changing a sequence in one of two ways. One is an ALTER SEQUENCE that
  * lists only the clauses whose attributes differ. The other is a rebuild that reuses the full
  * create body and adds a START WITH value. Each entry point wraps its text in a single
- * object-creation region. KEEP and SESSION settings that a pre-12c target cannot take are reported
+ * object-creation region, but an ALTER left without any clause yields no region at all. KEEP and
+ * SESSION settings that a pre-12c target cannot take are reported
  * as warnings, but only when the script information is a SyncScriptInformation.
  */
 using ZalriLio.Oracle.SchemaCompare.Comparison;
@@ -22,17 +23,27 @@
 
         internal static RegionCollection ScriptAlterObject(SequenceDifference d, IScriptInformation scriptInfo)
         {
-            return new RegionCollection { new Region(RegionNames.ObjectCreation, GetAlterSequenceBody(d, scriptInfo)) };
+            var result = new RegionCollection();
+            var body = GetAlterSequenceBody(d, scriptInfo);
+
+            if (body != null)
+            {
+                result.Add(new Region(RegionNames.ObjectCreation, body));
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Clauses are appended to a single line in a fixed order. A sequence with only the
         /// increment changed yields just "ALTER SEQUENCE &lt;name&gt; INCREMENT BY n".
+        /// Returns null when no clause can be written for the target.
         /// </summary>
         private static string GetAlterSequenceBody(SequenceDifference d, IScriptInformation scriptInfo)
         {
             var result = new StringWriter();
             result.AppendFormat("ALTER SEQUENCE {0}", scriptInfo.GetMappedFQN(d.ObjectInSource));
+            var statementStart = result.ToString();
 
             var source = d.ObjectInSource;
 
@@ -76,7 +87,8 @@
 
             // Before 12c, KEEP and SESSION are never written. The warning depends on the source
             // having either flag set, not on whether those flags differ. Without
-            // SyncScriptInformation they are dropped silently.
+            // SyncScriptInformation they are dropped silently. If nothing else differs, no clause
+            // has been written by the end of this method.
             if (scriptInfo.TargetDatabaseVersion < Common.DatabaseVersion.TwelveC)
             {
                 if (source.Keep || source.Session)
@@ -99,7 +111,10 @@
                 }
             }
             
-            return result.ToString();
+            // Oracle rejects an ALTER SEQUENCE that has no clause after the name, so there is no
+            // statement to script in that case.
+            var body = result.ToString();
+            return body == statementStart ? null : body;
         }
 
         /// <summary>
